The brightness dialog only offers a small numeric field, so picking a level means typing a number or clicking the spin arrows up to a hundred times. Brightness is naturally set by dragging. I want a horizontal slider under the number that covers the same 0–100 % range. The slider and the field should always show the same level: moving one moves the other. Whatever the caller reads after OK must behave exactly as today. That includes a device level above 100 % shown as 100, and a value the user never touches coming back unchanged.

Today the dialog holds one `NumericUpDown`, the "%" label, a caption label and the two buttons. The `dimValue` property reads the field's `Value`. Its setter clamps the incoming value into the field's `Minimum` and `Maximum` (0 and 100, the control defaults) and assigns it. Callers create the dialog and set `dimValue` from a device's brightness. After OK they read `dimValue` back and compare it with the current level to choose between dimming up and dimming down, or they pass it straight to the dimmer call. The only ways to change the value are typing and the spin arrows, which step by one. Going from 10 % to 90 % means eighty clicks or a typed number. That is clumsy for a value people usually judge by eye.

I want to add a `TrackBar` that mirrors the field. I keep the field as the single source of truth, because `dimValue` already reads and writes it and the clamp in the setter already depends on its range. The slider only displays that value and feeds user moves back into it. This keeps the public surface exactly as it is: `dimValue` stays a `decimal` backed by `numericUpDownDimValue.Value`, and neither the getter nor the setter changes.

The synchronisation has two directions. From the field to the slider, I handle `numericUpDownDimValue.ValueChanged` and assign the rounded value to `trackBarDimValue.Value`. From the slider to the field, I handle `TrackBar.Scroll` rather than `TrackBar.ValueChanged`. This choice matters. `Scroll` fires only when the user moves the thumb with the mouse or the keyboard, not when code assigns `Value`. If I listened to the slider's `ValueChanged`, a programmatic update from the field would bounce straight back as an integer. A caller setting a fractional brightness such as 37.5 would then read 38 after OK without the user touching anything. With `Scroll`, the value the caller put in comes back untouched unless the user actually drags. No guard flag is needed, and no loop is possible. The field's `ValueChanged` does not fire when the new value equals the old one, and the slider never writes back on a programmatic change.

Take dimValue = 120 as a worked example. Today the setter clamps it to 100, the field shows 100, and 100 is read back after OK. With the slider, the same clamp gives 100, and the field's `ValueChanged` moves the thumb to 100. The caller still reads 100. Now take dimValue = 37.5. Today the field holds 37.5 and returns 37.5, and it probably displays 38 because the decimal places stay at the default. With the slider, the thumb sits at `(int) Math.Round(37.5)`, which is 38. `dimValue` still returns 37.5 unless the user scrolls, and then it returns whatever whole percent the thumb lands on. For a plain zero, nothing fires at all, since the field starts at 0 and the slider starts at 0, so both agree from the start.

The rounding cannot push the slider out of range. The field's value always lies within its own `Minimum` and `Maximum`. Those are whole numbers, and rounding a value between two whole numbers stays between them. The opposite direction is trivially safe, because any integer the slider reports lies inside its own range. That range matches the field's.

The range is the one place where the two controls could drift apart. `TrackBar` defaults to a `Maximum` of 10, not 100, so it has to be set explicitly. In `InitializeComponent` I give it `Maximum = 100` so the form looks right as laid out. In the constructor, right after `InitializeComponent`, I also copy `Minimum` and `Maximum` from the field, cast to `int`. If someone later narrows or widens the field's range, the slider follows, and the field's `ValueChanged` handler cannot assign a value the slider rejects. The field's value is still 0 at that point in the constructor, so changing the slider's bounds cannot throw.

I considered replacing the `NumericUpDown` with the slider entirely. That would lose exact typing and the current clamp behaviour, and it would change what `dimValue` is backed by. A mirror is strictly additive. I also considered driving the field from the slider's `ValueChanged` behind a boolean guard. That works, but it spreads state across the class for no benefit over `Scroll`.

For the slider settings, `SmallChange` stays at its default of one, so arrow keys match the field's step. `LargeChange` and `TickFrequency` become 10, so Page Up and Page Down and the tick marks move in tenths of the range. `BackColor` is set to the form's `WhiteSmoke`, because a `TrackBar` cannot use a transparent background the way the labels do.

The layout has to make room. The field sits at y 52 with height 21, so it ends at 73. I place the slider at (20, 84) with size 233 × 45, ending at 129. That width spans the dialog between the margins of the two buttons. The buttons move from y 104 to y 144. `ClientSize` grows from 146 to 186 in height, which keeps the same 19-pixel gap below the buttons as before, since 146 minus 127 is 19 and 186 minus 167 is 19. The slider is added to `Controls` and wrapped in its own `BeginInit`/`EndInit` pair like the field.

Tab order should read top to bottom. The field keeps `TabIndex` 0, the slider takes 1, OK moves to 2 and Cancel to 3. The labels keep their indices. Cancel now shares 3 with the caption label, but labels are not tab stops, so that does not affect navigation. Focus still starts in the numeric field when the dialog opens, as it does now.

One subtlety of `NumericUpDown` is worth noting. While the user is typing, `Value` does not change until the text is committed, either by leaving the field or by using the arrows. The slider therefore catches up at that point rather than per keystroke. This also means the value the caller reads after OK is committed exactly as before.

The comment above the setter is still true about the range and the clamp. I extend it by one sentence to say that the slider follows every change of `Value`, so a reader of the setter knows assignments have a visible side effect. The summary and the comment about the "%" label remain accurate.

A test should pin down these cases. Setting `dimValue` to 120 returns 100 and puts the slider at 100. Setting it to 37.5 returns exactly 37.5 with the slider at 38, which proves the slider does not write back programmatic values. Raising the slider's scroll to 70 makes `dimValue` return 70. A change to the field's `Maximum` before the constructor's sync would be reflected in the slider's `Maximum`. The existing callers need no change. They still create the dialog, assign a decimal brightness, show it and read a decimal back, and they compare it as they do today.

@@ -16,6 +16,7 @@
         private Label labelDimValue;
         private NumericUpDown numericUpDownDimValue;
         private Label labelPercent;
+        private TrackBar trackBarDimValue;
         private System.ComponentModel.Container components;
 
         /// <summary>
@@ -29,6 +30,10 @@
             labelDimValue.Text = ResourceHelper.GetString("c_brightness");
             buttonCancel.Text = ResourceHelper.GetString("txt_btnCancel");
             buttonOK.Text = ResourceHelper.GetString("txt_btnOK");
+            // the slider always covers the same range as the numeric field, so the field's
+            // ValueChanged handler can never assign a value the slider rejects
+            trackBarDimValue.Minimum = (int) numericUpDownDimValue.Minimum;
+            trackBarDimValue.Maximum = (int) numericUpDownDimValue.Maximum;
         }
 
         // brightness in percent
@@ -40,12 +45,25 @@
             }
             // Minimum and Maximum keep the NumericUpDown defaults of 0 and 100. Assigning Value
             // outside them throws ArgumentOutOfRangeException, which the clamp below prevents. For
-            // example, 120 is shown as 100.
+            // example, 120 is shown as 100. The slider follows every change of Value.
             set
             {
                 // a device state beyond the dim range reads as more than 100 %
                 numericUpDownDimValue.Value = Math.Max(numericUpDownDimValue.Minimum, Math.Min(numericUpDownDimValue.Maximum, value));
             }
+        }
+
+        // the numeric field is the source of truth; the slider shows whole percent only
+        private void numericUpDownDimValue_ValueChanged(object sender, EventArgs e)
+        {
+            trackBarDimValue.Value = (int) Math.Round(numericUpDownDimValue.Value);
+        }
+
+        // Scroll is raised only for user moves, so a fractional value set by the caller
+        // is kept unless the user drags the slider
+        private void trackBarDimValue_Scroll(object sender, EventArgs e)
+        {
+            numericUpDownDimValue.Value = trackBarDimValue.Value;
         }
 
         protected override void Dispose(bool disposing)
@@ -64,22 +82,24 @@
             labelDimValue = new Label();
             numericUpDownDimValue = new NumericUpDown();
             labelPercent = new Label();
+            trackBarDimValue = new TrackBar();
             ((ISupportInitialize) numericUpDownDimValue).BeginInit();
+            ((ISupportInitialize) trackBarDimValue).BeginInit();
             SuspendLayout();
             buttonOK.BackColor = Color.White;
             buttonOK.DialogResult = DialogResult.OK;
-            buttonOK.Location = new Point(22, 104);
+            buttonOK.Location = new Point(22, 144);
             buttonOK.Name = "buttonOK";
             buttonOK.Size = new Size(75, 23);
-            buttonOK.TabIndex = 1;
+            buttonOK.TabIndex = 2;
             buttonOK.Text = "OK";
             buttonOK.UseVisualStyleBackColor = true;
             buttonCancel.BackColor = Color.White;
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.Location = new Point(176, 104);
+            buttonCancel.Location = new Point(176, 144);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new Size(75, 23);
-            buttonCancel.TabIndex = 2;
+            buttonCancel.TabIndex = 3;
             buttonCancel.Text = "Abbrechen";
             buttonCancel.UseVisualStyleBackColor = true;
             labelDimValue.AutoSize = true;
@@ -93,6 +113,16 @@
             numericUpDownDimValue.Name = "numericUpDownDimValue";
             numericUpDownDimValue.Size = new Size(80, 21);
             numericUpDownDimValue.TabIndex = 0;
+            numericUpDownDimValue.ValueChanged += new EventHandler(numericUpDownDimValue_ValueChanged);
+            trackBarDimValue.BackColor = Color.WhiteSmoke;
+            trackBarDimValue.LargeChange = 10;
+            trackBarDimValue.Location = new Point(20, 84);
+            trackBarDimValue.Maximum = 100;
+            trackBarDimValue.Name = "trackBarDimValue";
+            trackBarDimValue.Size = new Size(233, 45);
+            trackBarDimValue.TabIndex = 1;
+            trackBarDimValue.TickFrequency = 10;
+            trackBarDimValue.Scroll += new EventHandler(trackBarDimValue_Scroll);
             labelPercent.AutoSize = true;
             labelPercent.BackColor = Color.Transparent;
             labelPercent.Location = new Point(112, 55);
@@ -102,7 +132,8 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.WhiteSmoke;
-            ClientSize = new Size(273, 146);
+            ClientSize = new Size(273, 186);
+            Controls.Add(trackBarDimValue);
             Controls.Add(labelPercent);
             Controls.Add(numericUpDownDimValue);
             Controls.Add(labelDimValue);
@@ -117,6 +148,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Dimmwert setzen";
             ((ISupportInitialize) numericUpDownDimValue).EndInit();
+            ((ISupportInitialize) trackBarDimValue).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
